When a spec XML file contains a misspelt or misplaced tag, the reader says nothing. Under the root, in a loop or in a segment the unknown node silently becomes null, and in a composite it is read as a simple element whatever it is called. The caller gets a spec that looks loaded but is wrong. Someone loading a spec should be able to ask for such a document to be refused, with an error saying which node is unexpected, where it sits and which tags belong there. Anyone who does not ask must get exactly today's behaviour.

The reader decides what to build purely from tag names, and it has no answer for a name it does not know. ReadNode tests for "seg" and "loop" and otherwise returns null, and its own comment admits that the null is still handed to the c method of whoever called it. Both the root loop in LoadSpec and the loop in ReadLoop do this without looking at the result. In a segment an unknown child also ends up as null, and in a composite every child that is not "relVal" is read as a simple element without its tag being checked.

So a typing mistake in a spec document does not surface where it is made. At best the null causes a failure later, in code that knows nothing of the XML. At worst nothing fails and the spec is simply missing a segment or carries a bogus element. What the receiving c methods do with null is not something I can settle from these lines, so I do not rely on it either way.

I do not want to make the refusal unconditional. Existing documents may contain extra tags that happen to be harmless today, and rejecting them would break loads that currently succeed. The sensible form is a choice made when the reader is created: the parameterless constructor keeps its meaning and passes false to a second constructor that takes a bool strict. The choice belongs to the reader and not to each load call, because text and stream loading both go through the same reading methods and should follow the same rule.

One tempting place for the check is the final return null in ReadNode. It would be short, but at that point only the offending node is at hand, not the node that contains it, and the container is what makes the error useful in a long spec with many similar loops. It would also do nothing for composites, which never ask about the tag beyond testing it for "relVal". I therefore check where the children are walked, since parent and child are both in scope there. One private method, CheckTag, takes the two nodes and the names allowed at that spot.

The allowed names follow from what the reader already understands: "seg" and "loop" under the root and in a loop, "relVal", "sde" and "cde" in a segment, "relVal" and "sde" in a composite. The last one matters most for behaviour, because a "cde" nested in another "cde" is currently accepted and read as if it were simple. A strict reader refuses it.

Take a loop named "2000A" that holds a child tagged "sgm" with the name "NM1". Under the present lines ReadNode finds neither known tag, returns null, and the loop receives loop.c(null); loading carries on. A strict reader instead throws a FormatException whose text is: Unexpected <sgm name="NM1"> in <loop name="2000A">, expected seg or loop. The default reader still does what it does now, since CheckTag returns at once when strict is false.

For a composite named "C040" with a nested "cde" named "X", the present code treats X as a simple element. In strict mode the message reads: Unexpected <cde name="X"> in <cde name="C040">, expected relVal or sde. If a node has no name attribute, GetAttribute gives null and the description falls back to the bare tag, such as <sgm>; an empty name is treated the same way, so the message never shows an empty pair of quotes.

I compare tags with plain string equality, so case counts. ReadNode goes through tag.R, which probably is exact too, but that still has to be checked. If it turns out to be more forgiving, a strict reader would refuse "Seg" where the default reader accepts it. I prefer that direction, because a loose comparison in the check could let through a "RELVAL" that the exact "relVal" test then fails to recognise.

The check runs inside the existing loops, just before each child is read, so the children are walked only once and the first problem in document order is the one reported. The exception leaves the load call before any spec is returned, so no half-built result escapes. One point to verify is whether the parser ever presents text or comments as child nodes; if it does, strict mode would refuse them as well. Children placed under "sde" or "relVal" nodes stay unexamined in both modes, and the constructor comment says so.

Tests should pin the default first: an unknown tag in a loop, a segment and a composite loads without a FormatException from the reader. Then, with strict on, each of the four containers should throw for an unknown child, with the message checked in full at least once, including a child without a name. A valid document using every known tag should load under both modes with the same result, and text and stream input should be refused alike.

@@ -9,7 +9,19 @@
 
 namespace braranex {
 internal sealed class SpecXmlReader : Lz {
-  public SpecXmlReader() {
+  private readonly bool strict;
+
+  // Reads leniently: an unknown tag under the root, in a loop or in a segment yields null, and one
+  // in a composite is read as a simple element.
+  public SpecXmlReader() : this(false) {
+  }
+
+  // With strict set, LoadFromText and LoadFromStream throw a FormatException at the first child of
+  // the root, a loop, a segment or a composite whose tag is not known there. The message names the
+  // child, its parent and the expected tags. Children of "sde" and "relVal" nodes are not looked
+  // at in either mode.
+  public SpecXmlReader(bool strict) {
+    this.strict = strict;
   }
 
   public OdU LoadFromText(string text) {
@@ -36,6 +48,7 @@
 
     Mg child;
     for(child = node.o(); child != null; child = child.g()) {
+      CheckTag(node, child, "seg", "loop");
       spec.c(ReadNode(child));
     }
 
@@ -46,7 +59,8 @@
     dk tag = new dk();
     tag.d(node.t());
     // Tags other than "seg" and "loop" return null, and that null is still passed to the caller's
-    // c method.
+    // c method. A strict reader never gets that far, because CheckTag has already thrown for such
+    // a tag.
     if(tag.R("seg")) return ReadSegment(node);
     if(tag.R("loop")) return ReadLoop(node);
     return null;
@@ -61,8 +75,9 @@
 
     for(Mg child = node.o(); child != null; child = child.g()) {
         string tag = child.t();
+        CheckTag(node, child, "relVal", "sde", "cde");
         // Within a segment, "relVal" children are relations and every other child is read as a
-        // data element, with null for unknown tags.
+        // data element, with null for unknown tags when the reader is not strict.
         if("relVal".Equals(tag)) {
             segment.u(ReadRelationValue(child));
         } else {
@@ -118,9 +133,10 @@
     composite.M(GetIntAttribute(node, "minOccurs"));
     composite.P(GetIntAttribute(node, "maxOccurs"));
     // Within a composite, "relVal" children are relations and every other child is read as a
-    // simple element without checking its tag.
+    // simple element. Only a strict reader checks that its tag really is "sde".
     for(Mg child = node.o(); child != null; child = child.g()) {
         string tag = child.t();
+        CheckTag(node, child, "relVal", "sde");
         if("relVal".Equals(tag)) {
             composite.a(ReadRelationValue(child));
         } else {
@@ -137,9 +153,30 @@
     loop.u(GetIntAttribute(node, "maxOccurs"));
 
     for(Mg child = node.o(); child != null; child = child.g()) {
+        CheckTag(node, child, "seg", "loop");
         loop.c(ReadNode(child));
     }
     return loop;
+  }
+
+  // In strict mode, throws unless the child's tag is one of the allowed names. The comparison is
+  // exact and case-sensitive. A reader that is not strict accepts any tag here.
+  private void CheckTag(Mg parent, Mg child, params string[] allowed) {
+    if(!strict) return;
+    string tag = child.t();
+    foreach(string name in allowed) {
+      if(name.Equals(tag)) return;
+    }
+    throw new FormatException("Unexpected " + DescribeNode(child) + " in " + DescribeNode(parent)
+        + ", expected " + string.Join(" or ", allowed));
+  }
+
+  // Describes a node for an error message by its tag and, when it has one, its name. Example:
+  // <loop name="2000A">, or just <loop> without a name.
+  private string DescribeNode(Mg node) {
+    string name = GetAttribute(node, "name");
+    if(name == null || name.Length == 0) return "<" + node.t() + ">";
+    return "<" + node.t() + " name=\"" + name + "\">";
   }
 
   // get the value of an attribute in an xml node - return null if antribute
